The dialog-answering helper gives every modal window the same answer: whatever Helper.Answer holds when the timer ticks. A test that runs into two dialogs in one action, such as a confirmation that needs Yes followed by a question that needs No, cannot express that. It has to split the action or live with one answer for both. Tests should be able to state the answers for the coming dialogs one by one, in order, and fall back to Answer after that. They should also be able to check afterwards that every answer they gave was actually used by a dialog.

Today the answering timer is the only thing that closes modal windows during a test. On each tick it walks a copy of Application.OpenForms. Every modal form whose DialogResult is still None gets its title noted in Captions. If Respond is set and the form is not a MessageBoxForm, Respond handles it. Otherwise the form gets `f.DialogResult = Answer`. Answer is one static DialogResult that WorkDir resets to OK. Tests change it to Cancel or No before the action that raises the dialog.

This works when an action raises one dialog, or several that all need the same answer. It breaks down when one call into a form produces a sequence of dialogs that need different answers. A delete handler, for example, may ask for confirmation and then ask a follow-up question. The test sets Answer before the call, and the timer runs inside the modal loops of that same call. The test has no chance to change Answer between the first and the second dialog, so both get the same value. The only workaround is to write a Respond callback that counts forms itself. Respond does not even see MessageBoxForm instances, so that workaround fails for plain message boxes.

What I want is an ordered list of answers the timer uses up one per window, with Answer as the fallback once the list is empty. A Queue<DialogResult> fits that exactly. It is private and static, next to Answer, and is filled through a public Answers(params DialogResult[]) method that enqueues in the given order. The timer asks a small Next() method for the value. Next() dequeues when the queue is not empty and returns Answer otherwise. Everything that sets Answer today keeps working unchanged, because an empty queue means the tick behaves exactly as before.

The code suggests two other ways. One is a dictionary from caption to answer, since Captions already records titles. But the same title can appear twice with different expected answers, and popups may share titles. Order is what the test actually knows about its dialogs, so order is the key. The other is to make Answer itself a list. That would break every test that assigns `Helper.Answer = DialogResult.No` and would change a public field's type. The queue sits beside Answer instead of replacing it.

A queue is only useful if a test can tell when it went wrong. If a dialog the test expected never shows up, the unused answer stays in the queue. Worse, it would be consumed by some unrelated dialog in a later step of the same test. So I also add a read-only Pending count and a Drained() method. Drained() throws an InvalidOperationException listing the leftover answers when any remain, for example "1 queued answers were not used: No". A test calls it after the action to pin down that every dialog it planned for appeared.

It matters which windows use up an answer. MessageBoxForm instances always took Answer, and now they take Next(). A popup with Respond unset also took Answer, and now takes Next() too. A popup handled by Respond never touched Answer, and it should not consume a queued answer either. Otherwise a test mixing a Respond callback with queued message box answers would see its answers shift. Keeping the `Respond(f)` branch untouched gives exactly that. I note it in the Answers doc comment.

An example shows the difference. Suppose a test sets Answer to Yes and triggers an action that raises two message boxes. The present lines answer Yes and Yes, and Captions ends with both titles. Now suppose the test instead calls Answers(DialogResult.Yes, DialogResult.No) after WorkDir. The new lines answer the first box Yes and the second No. Pending is 0 and Drained() returns quietly. If the action then raised a third box, that one would get Answer, which is OK after WorkDir. If the action raised only one box, the second answer stays queued. Pending is 1, and Drained() throws naming No.

WorkDir already resets Answer and Respond so nothing carries over between tests. The queue must be cleared there as well, or leftover answers from a failed test would answer the next test's first dialogs. That also means answers queued before WorkDir are dropped. I say so in the comment beside the reset, so a test writer queues after setting up the directory.

On threads: the timer is ThreadStatic, but Captions, Answer and Respond are plain statics. The queue follows Answer and is a plain static too. The tick runs on the thread that created the timer, through its message loop or a modal dialog's loop. The test code that calls Answers runs on that same thread, so the queue needs no locking for the way tests drive forms. This matches how Answer is shared today.

Only one tick can close several forms at once in theory, when two modal forms are open with DialogResult None. In that case they consume answers in OpenForms order. That is the same order in which they get their Captions entries, so Captions and the queue stay aligned. That is what a test comparing both would expect.

Several comments become false and need mending. The file header says Captions, Answer and Respond are the shared state; the queued answers join that list. The class summary says the timer answers every dialog, and I add that queued answers come first. Respond's doc says null closes a popup "with Answer", which is now "the next queued answer, or Answer". The tick comment says MessageBoxForm forms "always get Answer", which changes to the next answer. Answer gets its own short doc describing it as the fallback.

Nothing a caller passes today changes meaning. Answer, Respond, Captions, Answering and WorkDir keep their names, types and signatures. Tests that set Answer = DialogResult.Cancel and then call Answering() behave as before, because they never fill the queue. A test of the new behaviour should do three things. It should queue two different answers for an action with two dialogs and assert the resulting state. It should check that a Respond-handled popup leaves Pending unchanged. And it should check that Drained() throws when an expected dialog is missing.

@@ -4,7 +4,8 @@
  * timer. Load then points web requests at a local update server and runs the program's loader
  * once. Series, Node and Setting read or write the program's XML files directly. Call, Click, Get,
  * Set and Open reach into forms by name through reflection. The Captions list, together with
- * Answer and Respond, is the state that the timer and the tests share.
+ * Answer, the answers queued by Answers and Respond, is the state that the timer and the tests
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// What the tests share: a fresh working directory, the program's start, the update server
     /// stand-in, and a timer that answers every modal dialog (MessageBox, Popup) and notes its title.
+    /// Dialogs get queued answers in order first and Answer once the queue is empty.
     /// </summary>
     static class Helper
     {
@@ -30,9 +32,18 @@
         /// Titles of all modal windows the timer has answered, in order, cleared by WorkDir.
         /// </summary>
         public static readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The answer for every modal window once the queued answers are used up.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
         /// <summary>
-        /// What to do with a modal window that is not a MessageBox (a Popup); null closes it with Answer.
+        /// Answers waiting for the next modal windows, oldest first, filled by Answers and cleared
+        /// by WorkDir.
+        /// </summary>
+        static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>
+        /// What to do with a modal window that is not a MessageBox (a Popup); null closes it with the
+        /// next queued answer, or with Answer when none is queued.
         /// </summary>
         public static Action<Form> Respond;
         /// <summary>
@@ -77,8 +88,10 @@
             // Made current so each test works inside its own fresh directory.
             Directory.SetCurrentDirectory(dir);
             Captions.Clear();
-            // Resets what the previous test set, so its answers do not carry over.
+            // Resets what the previous test set, so its answers do not carry over. Answers queued
+            // before this call are dropped as well.
             Answer = DialogResult.OK;
+            queued.Clear();
             Respond = null;
             Answering();
             return dir;
@@ -99,15 +112,51 @@
                     if (f.Modal && f.DialogResult == DialogResult.None)
                     {
                         Captions.Add(f.Text);
-                        // Forms whose type is named MessageBoxForm always get Answer. Other modal
-                        // forms go to Respond when it is set.
+                        // Forms whose type is named MessageBoxForm always get the next answer, the
+                        // oldest queued one or else Answer. Other modal forms go to Respond when it
+                        // is set, and then use up no queued answer.
                         if (Respond != null && f.GetType().Name != "MessageBoxForm")
                             Respond(f);
                         else
-                            f.DialogResult = Answer;
+                            f.DialogResult = Next();
                     }
             };
             closer.Start();
+        }
+
+        static DialogResult Next()
+        {
+            // The oldest queued answer, or Answer when the queue is empty.
+            return queued.Count > 0 ? queued.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// Queues answers for the coming modal windows, one each in the order given, for tests
+        /// that meet several dialogs needing different answers. Windows that Respond handles do
+        /// not use up an answer. Call it after WorkDir, which clears the queue.
+        /// </summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                queued.Enqueue(result);
+        }
+
+        /// <summary>
+        /// How many queued answers no window has used yet.
+        /// </summary>
+        public static int Pending
+        {
+            get { return queued.Count; }
+        }
+
+        /// <summary>
+        /// Throws when queued answers are left, which means a dialog the test expected never
+        /// appeared.
+        /// </summary>
+        public static void Drained()
+        {
+            if (queued.Count > 0)
+                throw new InvalidOperationException(queued.Count + " queued answers were not used: " + string.Join(", ", queued));
         }
 
         /// <summary>
